Once a value is selected in the single-choice picker, the field no longer accepts typing. To fix one letter in a free-text name, or to search from the current text, the user has to clear the selection and start again.

Screens should be able to opt in to keeping the field editable while a value is selected, also when one is already chosen. When focus leaves, the field and the selected value must agree again, even where free text is allowed but no converter was supplied. Pickers that do not opt in must behave as they do today.

The lock comes from the selected branch that sets the field's state: it assigns InputTypes.Null to AutoCompleteTextField.InputType, makes the clear button visible and hides the right-side view. With no selection the field is editable with sentence capitalisation. So the only way from a selected value back to typing is to clear it. For a value picked from a fixed list that is tolerable, but for a name the user typed by hand it means losing the whole text over one wrong letter.

Most of what editing needs is already present in the focus-loss step. It compares SelectedValue.ToString() with the field's text and, when they differ, passes the text to the free-text converter. The other branch, without free text, calls SetTextFieldResult, which puts the field back to the selection. What is missing is a way to reach that comparison by ordinary typing while something is selected. I therefore want an opt-in property, AllowSelectionEditing, that picks the input type in the selected branch, and I leave the clear button and the right-side view as they are in both modes.

I considered unlocking the field whenever free text is allowed, since that is where the need is strongest. But that would change existing screens without their asking: the pick-up selector in the check-out section passes a free-text converter and also sets DisableClearButton to true, so its author probably wants the chosen name to stay put. A separate property that defaults to false keeps such screens locked. It is also useful without free text, where the user can alter the text to search again and pick another row.

Unlocking exposes one gap. Today the converter is invoked with a null-conditional call, so when SetupSelectionList received none, differing text simply stays. That is harmless with no selection, but with an editable one the field could show one thing while SelectedValue holds another. In that case I restore the field from the selection, only when the new property is on and a value exists. Text typed with no selection and no converter still stays where it is.

Take a selection that reads "Room A", with free text allowed and a converter supplied. Under the present lines the input type is Null, so the user cannot turn the A into a B with the soft keyboard. With the property on, the input type is TextFlagCapSentences, the user leaves the field at "Room B", the texts differ and the converter receives "Room B". If the converter is absent, the present comparison would leave "Room B" standing beside a selected "Room A"; the new lines bring the field back to "Room A". If the user leaves the text at "Room A", the comparison finds no difference and nothing is converted.

The property may be set after a value is already there, because screens assign SelectedValue at different moments. Its setter therefore calls SetTextFieldResult when a selection exists, so the input type follows at once. I do not go through SelectedValue for this, because the selection has not changed and listeners of OnSelectionChanged should not hear that it has. Switching the property off in the middle of an edit drops the unfinished text and shows the selection again, which is better than locking a half-typed word. Setting the value it already has does nothing.

While the user types, SelectedValue keeps the old value until focus leaves or a row is picked. That is probably how first-time free text behaves too, but a screen that opts in and has a save button should check that the field loses focus before it reads the value. The comment on the property says this, and the comments that describe the lock need to mention the exception.

A test should pin the default first: with a selection and the property untouched, the input type is Null. With it on, the input type is TextFlagCapSentences, whether the property is set before or after the value, and setting it raises no OnSelectionChanged. Then come the focus-loss cases: changed text with a converter gives a new value, changed text without one returns to the selection, and unchanged text calls no converter. One last case covers switching the property off with unfinished text in the field.

@@ -1,7 +1,8 @@
 /*
  * Turns the autocomplete view into a single-choice picker, where a search result or, when free
  * text is allowed, typed text becomes the one SelectedValue. Every set of SelectedValue writes its
- * text into the field, locks or unlocks typing, swaps the clear button with the right-side view,
+ * text into the field, locks typing while a value is selected (unless AllowSelectionEditing is on)
+ * and unlocks it otherwise, swaps the clear button with the right-side view,
  * closes the dropdown and raises OnSelectionChanged. When focus leaves the field, typed free text
  * is either committed through a caller-supplied converter or the field is restored to the current
  * selection. SetupSelectionList must be called to wire the data provider, adapter and converter,
@@ -91,10 +92,14 @@
 
                 // Example: the selection shows "Room A" and the user typed "Room B". The texts
                 // differ, so the converter builds a value from "Room B". If SetupSelectionList got
-                // no converter, nothing happens and the typed text stays.
+                // no converter, an editable selection is shown again as "Room A"; in all other
+                // cases nothing happens and the typed text stays.
                 if (SelectedValue == null || SelectedValue.ToString() != AutoCompleteTextField.Text)
                 {
-                    _generateFreeTextModelAct?.Invoke(AutoCompleteTextField.Text);
+                    if (_generateFreeTextModelAct != null)
+                        _generateFreeTextModelAct(AutoCompleteTextField.Text);
+                    else if (AllowSelectionEditing && SelectedValue != null)
+                        SetTextFieldResult();
                 }
             }
             else
@@ -129,6 +134,29 @@
 
                 _closeImageView.Enabled = !value;
                 _closeImageView.Visibility = ViewStates.Visible;
+            }
+        }
+
+        bool _allowSelectionEditing;
+
+        /// <summary>
+        /// Keeps the field editable while a value is selected, so its text can be corrected or
+        /// searched again without clearing it first. Off by default. SelectedValue keeps the old
+        /// value until focus leaves the field or another row is picked.
+        /// </summary>
+        public bool AllowSelectionEditing
+        {
+            get => _allowSelectionEditing;
+            set
+            {
+                if (_allowSelectionEditing == value)
+                    return;
+
+                _allowSelectionEditing = value;
+                // Applies the new mode to an existing selection without raising
+                // OnSelectionChanged. Switching off drops any unfinished typing.
+                if (SelectedValue != null)
+                    SetTextFieldResult();
             }
         }
 
@@ -232,7 +260,8 @@
                                      AutoCompleteTextField.Text;
             // With no selection, the field is editable with sentence capitalisation, the clear
             // button hides and the right-side view returns. With a selection, typing is blocked
-            // with InputTypes.Null and the clear button replaces the right-side view.
+            // with InputTypes.Null unless AllowSelectionEditing is on, and the clear button
+            // replaces the right-side view.
             if (SelectedValue == null)
             {
                 AutoCompleteTextField.Selected = false;
@@ -244,7 +273,9 @@
             else
             {
                 AutoCompleteTextField.Selected = true;
-                AutoCompleteTextField.InputType = InputTypes.Null;
+                AutoCompleteTextField.InputType = AllowSelectionEditing
+                    ? InputTypes.TextFlagCapSentences
+                    : InputTypes.Null;
 
                 _closeImageView.Visibility = ViewStates.Visible;
                 HideRightView();
